A leaderboard score that is submitted while the game is offline is lost: the player sees the no-internet popup and the score is never sent. A score whose request fails is lost too. Both should reach the leaderboard once the connection allows, in the order they were made and credited to the player who made them. A later score may wait for the one before it. A score that keeps failing while online should be given up after a few attempts so it cannot block the others. The popup stays, and unsent scores need not survive closing the game.

ServerUpdateLeaderboard has two branches today. With main.internetAvailable true it reads the Facebook id, the country code and the full name, and issues one call. With it false it shows the popup and returns. The score is a parameter that nothing stores, so in the offline branch it is gone as soon as the method ends, and only a caller who submits it again can save it.

The failure path loses the score as well. OnServerUpdateLeaderboardFinished receives a success flag and then has a single empty block for the success case, with nothing at all for failure. A request that times out or is refused therefore leaves no trace. Both losses have the same cause: this class never remembers a score it has been asked to deliver, so I want one mechanism that covers both.

The obvious small answer is one field holding the last unsent score. I reject it because it forces a guess about what the server does with several scores. If a player makes 500 and then 300 offline, keeping the latest drops the 500, and keeping the highest assumes that higher is better and that the server agrees. Keeping every score in call order needs no such guess, since the server gets the same sequence it would get online.

Order only holds if the scores go out one at a time. If all of them went out together, an older one that failed could be retried after a newer one had been accepted, and might then overwrite it. So pendingScores is a list with the oldest first, sendingScore marks that its first entry is on its way, and SendNextScore does nothing while that flag is set, while the list is empty or while the game is offline.

This has one cost that a caller can notice. Two scores submitted in quick succession while online go out side by side today, whereas now the second waits for the first answer. When the list is empty and the game is online, the call still leaves at once from inside ServerUpdateLeaderboard. I know that a test in the program submits 500 through this method and later looks for the player's entry in the global list. With an empty list, that path issues the same request as before.

The details of the player need care. A held score may go out much later than it was made, and someone else may have logged in by then. If the id and name were read at send time, the score would be credited to the wrong person. Each entry therefore takes its user id, country code and name at the moment of the call, and a retry uses those same values. A logged-out player gives whatever GetFBUserID returns, just as now.

Reading those details offline is new, because today they are only read in the online branch. The login handler probably answers from what it already holds, but that still has to be checked for a game that starts without a connection. To be careful, I show the popup before anything else is read, so the offline player gets the same message at the same point as today, whatever the later reads do.

Something has to notice that the connection is back. Update already has a regular tick that forwards to the online layer, so calling SendNextScore there is enough, and no new timer or connection event is needed. It runs after dtBuff is reset, so the existing tick keeps its rhythm. The same call serves as the retry for a failed score, which stays at the front of the list until the next tick tries again.

Unlimited retries would be a mistake. A score that the server always refuses would sit at the front for good and hold back everything behind it. MaxScoreAttempts is 3, and an entry is removed when its third counted failure arrives. A failure only counts if main.internetAvailable is still true when the answer comes in. If the connection has dropped, the failure says nothing about the score itself, and it would be unfair to use up its attempts on that.

Take the offline case with 500 and then 300. Under the present lines each call shows the popup, no request is ever made, and both values are lost. Under the new lines each call still shows the popup, and the list holds 500 followed by 300. On the first tick after the connection returns, 500 is sent. When its answer reports success it is removed, and 300 is sent straight from the callback without waiting for another tick.

Now take a single 500 submitted online whose request fails. Today the callback ignores the answer and the score is gone after one request. With the change failedAttempts becomes 1, the entry stays, and the next tick sends it again. A success on that second request removes it. If the second and third requests fail as well, with the connection up each time, the count reaches 3, the entry is dropped, and the score behind it gets its turn.

The callback works on the first list entry and ignores the score and name it is handed. I cannot be sure that those two are filled in on a failure, and with only one request under way the first entry is always the one being answered. sendingScore is set before the request goes out and cleared first thing in the callback, so an answer that arrives during the call itself is handled correctly too. The scheme relies on every request ending in a callback, which the online layer's timeout probably ensures but which is worth checking.

Two limits remain, and I accept them. The list lives in memory, so closing the game loses whatever is unsent. Saving it would mean changing the stored user data, which is a larger decision than this one. Also, a request that times out may in fact have been accepted, in which case the same score is sent twice for the same player. That is probably harmless for a leaderboard that keeps one entry per player. The comment at the head of the class needs a sentence as well, since this method no longer issues its call directly.

Tests should pin down the order and the limits. Two scores made offline should give two popups and no request, then arrive in call order after the connection returns and ticks run. A score made before another player logs in should carry the first player's id. A failed request should be repeated on a later tick, three counted failures should let the next score through, and failures that arrive with the connection down should not count. An online submission with nothing waiting should still go out immediately.

@@ -5,7 +5,9 @@
  * issues one call with a private callback. When offline, ServerGetIAPConfig marks the config check
  * as done and every other request method shows the no-internet popup. Callbacks arrive later and
  * write results here (leaderboards), into userData (referral links) or into gameConfig (IAP
- * config).
+ * config). ServerUpdateLeaderboard does not issue its call directly: scores wait in a list here
+ * and are sent one at a time in call order, so a score made offline or one that failed goes out
+ * from the once-a-second tick when the connection allows.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -74,6 +76,38 @@
         string s3Endpoint;
         string tortadexEndpoint;
 
+        /// <summary>
+        /// A leaderboard score with the player details it was made under, so that a late send
+        /// still credits the right player.
+        /// </summary>
+        class PendingScore
+        {
+            public string userID;
+            public string countryCode;
+            public double score;
+            public string name;
+            /// <summary>
+            /// Counts only failures that arrived while the connection was up.
+            /// </summary>
+            public int failedAttempts;
+        }
+
+        /// <summary>
+        /// A score is given up after this many counted failures, so that one the server keeps
+        /// refusing cannot hold back the scores behind it.
+        /// </summary>
+        const int MaxScoreAttempts = 3;
+
+        /// <summary>
+        /// Scores not yet accepted by the server, oldest first. They are kept in memory only and
+        /// are lost when the game closes.
+        /// </summary>
+        readonly List<PendingScore> pendingScores = new List<PendingScore>();
+        /// <summary>
+        /// True while the first entry of pendingScores is on its way to the server.
+        /// </summary>
+        bool sendingScore;
+
         public OnlineHandler()
 		{
 
@@ -123,6 +157,9 @@
             {
                 PriroNix.ADV.Online.Update();
                 dtBuff = 0f;
+
+                // Sends a score that was held back while offline, or retries one that failed.
+                SendNextScore();
             }
         }
 
@@ -332,19 +369,22 @@
 
         public void ServerUpdateLeaderboard(double score)
         {
-            if(main.internetAvailable)
-            {
-                string userID = GetFBUserID();
-                string countryCode = gameSupport.nativeWrapper.GetCountryCode();
-                // The score is sent with the full name from the Facebook profile.
-                string name = gameSupport.fbHandler.GetUserFullName();
-
-                PriroNix.ADV.Online.ServerUpdateLeaderboard(userID, countryCode, score, name, OnServerUpdateLeaderboardFinished);
-            }
-            else
-            {
-                gameSupport.nativeWrapper.ShowNoInternetPopUp();
-            }
+            // Offline the popup is shown, but the score is still kept and sent later.
+            if (!main.internetAvailable)
+            {
+                gameSupport.nativeWrapper.ShowNoInternetPopUp();
+            }
+
+            // The player details are read now and not at send time, because another player may have
+            // logged in by then. The name is the full name from the Facebook profile.
+            PendingScore pending = new PendingScore();
+            pending.userID = GetFBUserID();
+            pending.countryCode = gameSupport.nativeWrapper.GetCountryCode();
+            pending.score = score;
+            pending.name = gameSupport.fbHandler.GetUserFullName();
+
+            pendingScores.Add(pending);
+            SendNextScore();
         }
 
         public void ServerGetDailyEvent()
@@ -624,9 +664,22 @@
 
         private void OnServerUpdateLeaderboardFinished(bool success, double score, string name)
         {
-            if (success)
-            {
-
+            sendingScore = false;
+
+            // Only one score is sent at a time, so the answer always belongs to the first entry.
+            PendingScore pending = pendingScores[0];
+
+            // A failure with the connection gone says nothing about the score, so it is not counted.
+            if (!success && main.internetAvailable)
+            {
+                ++pending.failedAttempts;
+            }
+
+            // Any other failed score stays first in the list and is retried on the next tick.
+            if (success || pending.failedAttempts >= MaxScoreAttempts)
+            {
+                pendingScores.RemoveAt(0);
+                SendNextScore();
             }
         }
 
@@ -719,6 +772,24 @@
         }
 
         /// <summary>
+        /// Sends the oldest pending score, unless there is none, one is already on its way or the
+        /// game is offline.
+        /// </summary>
+        private void SendNextScore()
+        {
+            if (sendingScore || pendingScores.Count == 0 || !main.internetAvailable)
+            {
+                return;
+            }
+
+            // Set before the call, in case the answer arrives during it.
+            sendingScore = true;
+            PendingScore pending = pendingScores[0];
+
+            PriroNix.ADV.Online.ServerUpdateLeaderboard(pending.userID, pending.countryCode, pending.score, pending.name, OnServerUpdateLeaderboardFinished);
+        }
+
+        /// <summary>
         /// The profile id while the user is logged in, else an empty id.
         /// </summary>
         private string GetFBUserID()
